Reading `LocalTicketDate`, `ServerTicketDate` or `Status` on a `PreTicket` where that attribute was never set fails with a bare `NullReferenceException`. A stored value of the wrong type gives an `InvalidCastException` that does not say which attribute is at fault. Both failures should name the attribute. An unset one should raise `InvalidOperationException` and point to the matching `IsNull` check, and a wrongly typed one should stay an `InvalidCastException` that states the stored and expected types. Every value that can be read today must still read the same. The comments should describe the new behaviour.

The three getters in question all have the same shape. `LocalTicketDate` and `ServerTicketDate` cast `Attributes[...].Value` to `DateTime`, and `Status` casts it to `PreTicketSatusEnum`. The stored value is an `object`, so each cast is an unboxing conversion. When nothing has been stored, the runtime unboxes null and throws `NullReferenceException`. The existing comment on `LocalTicketDate` says exactly this, so the failure is known and documented. What is missing is any help for the person who has to diagnose it.

A `NullReferenceException` is a poor signal here because it looks like a programming slip somewhere in the expression. The reader cannot tell from it whether the table, the entry or the value was null. If a caller reads both dates in one statement, the exception does not say which date was missing either. The entity knows the attribute name at the moment of failure, so it is the right place to say it.

The wrong-type case has a similar gap. If something other than a `DateTime` sits under `LocalTicketDate`, the cast raises `InvalidCastException`, and the runtime's own text knows nothing about attributes. The exception type is correct for that situation, so I keep it. I only want the message to carry the attribute name, the type that was found and the type that was expected.

For the unset case I choose `InvalidOperationException`. The object is in a state in which this property cannot be read, and that is what the type means in the standard library. Throwing `NullReferenceException` by hand with a better message would keep the type, but that exception is meant for the runtime, and it would still suggest a bug inside the getter. The change of type is visible to callers, so the doc comments have to state it.

I could return a default instead, such as `DateTime.MinValue` or the first enum member. That would hide a missing date or status and let it travel further as if it were real data. The doc comments already promise an exception for null and direct callers to `IsNull` when they want to avoid one. I keep that contract and make the exception useful.

The null check goes into one private method, `GetRequiredValue`, which takes the attribute name, reads the table and throws if the value is null. The message for the wrong type comes from a second private method, `CreateCastException`. With three getters sharing them, the wording cannot drift between properties. Each getter keeps its own cast, because the cast is the only part that differs by type.

The tempting way to detect a wrong type is an `is` test before the cast, and for `Status` that would be a regression. The runtime lets a boxed value of an enum's underlying type be unboxed to the enum, while `is PreTicketSatusEnum` returns false for the same object. The setter stores a boxed `PreTicketSatusEnum`, but code that fills the table directly could probably store a plain number. Such a status reads correctly today and has to go on doing so.

For that reason I attempt the cast and catch `InvalidCastException` around it. Whatever the runtime accepts today is still accepted, and only a cast that really fails takes the new path. The caught exception becomes the inner exception, so the runtime's own text and stack trace are preserved. The `try` block contains only the cast, so an error raised while the table is being read is never mislabelled as a type problem.

Take a new `PreTicket` on which `Status` has never been assigned. Under the present lines, reading `Status` unboxes null and throws `NullReferenceException` with no mention of the attribute. Under the new lines, `GetRequiredValue` sees the null and throws `InvalidOperationException` with the text "PreTicket attribute 'Status' has no value; check IsNull.Status before reading it." The reader then knows both what is missing and how to test for it.

As a second example, suppose the string "2009-03-01" has been put into the table under `LocalTicketDate`. Today the cast fails with an `InvalidCastException` that does not name the attribute. Afterwards it fails with the same exception type and the message "PreTicket attribute 'LocalTicketDate' holds a value of type System.String, which cannot be read as System.DateTime." If the table holds a real `DateTime` instead, the getter returns it unchanged in both versions.

`DBNull.Value` is an edge case worth deciding on. It is not a null reference, so today the cast to `DateTime` fails with `InvalidCastException`. I leave it on that path, and the message then reports `System.DBNull` as the stored type, which explains itself. Treating it as unset would mean guessing how `IsNullHelper` classifies it, and the advice in the unset message should not rest on a guess. I also put only the type of the stored value into the message, because that is enough for diagnosis and keeps ticket data out of error text.

The unset message sends callers to `IsNull`, so I look at how that wrapper behaves. `PreTicketIsNull.Status` builds its helper from the value at the first read and then returns the same helper. A caller who checks before assigning a status may therefore get an old answer later. That is existing behaviour and a separate question, so I leave it alone. Checking just before the first read, as the message suggests, works with it.

Several comments need attention. The one in `PreTicketIsNull.Status` speaks of the cast in `PreTicket.Status` throwing for an unset status, but after this change the null check throws before any cast happens. The comment on `LocalTicketDate` names `NullReferenceException`, which becomes false. The three summaries can name the exception type in place of the vague "Will thow exceptions", and the file header gains a sentence about both failures. What still has to be checked is whether any code elsewhere catches `NullReferenceException` around these properties, since it would have to catch `InvalidOperationException` instead.

Tests should pin down each of the three properties on a fresh `PreTicket`: the exception is `InvalidOperationException` and its message contains the attribute name. A wrongly typed value in the table should give `InvalidCastException` with the attribute name, both type names and a non-null inner exception. Setting one date and reading the other should name the one that is missing. The most important regression test stores the underlying number of a `PreTicketSatusEnum` member in the table and expects `Status` to return that member, because a later switch to an `is` test would break exactly that.

@@ -5,6 +5,8 @@
  * IsNullHelper per attribute, so callers can test the two dates and the status before the typed
  * getters unbox them. The constructor registers the attributes, then creates the wrapper over
  * this.Attributes. No associations are declared, so the class only reads and writes attributes.
+ * Reading a date or the status throws InvalidOperationException when it is unset and
+ * InvalidCastException when the stored value has the wrong type; both messages name the attribute.
  */
 namespace Garvidor.Enterprise.Server.Common
 {
@@ -245,7 +247,7 @@
 				if(m_Status == null)
 				{
 					// Status is an enum attribute, so this helper is how a caller detects an unset
-					// status without the cast in PreTicket.Status throwing.
+					// status without PreTicket.Status throwing InvalidOperationException.
 					m_Status = new IsNullHelper(m_Attributes["Status"].Value);
 				}
 				return m_Status;
@@ -336,6 +338,41 @@
 			m_IsNull = new PreTicketIsNull(this.Attributes); 
 		}
 
+		/// <summary>
+		/// Returns the stored value of an attribute whose typed getter cannot return null.
+		/// </summary>
+		/// <param name="pvAttributeName">Key of the attribute, also used in the message.</param>
+		/// <exception cref="InvalidOperationException">The attribute has no value.</exception>
+		private object GetRequiredValue(string pvAttributeName)
+		{
+			object storedValue = Attributes[pvAttributeName].Value;
+			if(storedValue == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"PreTicket attribute '{0}' has no value; check IsNull.{0} before reading it.",
+					pvAttributeName));
+			}
+			return storedValue;
+		}
+
+		/// <summary>
+		/// Builds the exception for a stored value that a typed getter cannot unbox. The message
+		/// gives the type of the value, but not the value itself.
+		/// </summary>
+		/// <param name="pvAttributeName">Key of the attribute that was read.</param>
+		/// <param name="pvStoredValue">The value found in the table, never null.</param>
+		/// <param name="pvExpectedType">The type the getter returns.</param>
+		/// <param name="pvInner">The exception raised by the failed cast.</param>
+		private static InvalidCastException CreateCastException(
+			string pvAttributeName, object pvStoredValue, Type pvExpectedType, InvalidCastException pvInner)
+		{
+			return new InvalidCastException(
+				String.Format(
+					"PreTicket attribute '{0}' holds a value of type {1}, which cannot be read as {2}.",
+					pvAttributeName, pvStoredValue.GetType(), pvExpectedType),
+				pvInner);
+		}
+
 		public String Action
 		{
 			get
@@ -398,16 +435,26 @@
 		}
 
 		/// <summary>
-		/// Will thow exceptions if is null.
+		/// Will throw InvalidOperationException if is null.
 		/// If you do not want exceptions but null use IsNull.LocalTicketDate
 		/// </summary>
+		/// <exception cref="InvalidOperationException">LocalTicketDate has no value.</exception>
+		/// <exception cref="InvalidCastException">The stored value is not a DateTime.</exception>
 		public DateTime LocalTicketDate
 		{
 			get
 			{
-				// The exception for a null value is NullReferenceException from unboxing; a stored
-				// non-DateTime raises InvalidCastException instead.
-				return (DateTime)Attributes["LocalTicketDate"].Value;
+				// A null value is rejected before the cast, so the catch below only sees a stored
+				// non-DateTime.
+				object storedValue = GetRequiredValue("LocalTicketDate");
+				try
+				{
+					return (DateTime)storedValue;
+				}
+				catch(InvalidCastException ex)
+				{
+					throw CreateCastException("LocalTicketDate", storedValue, typeof(DateTime), ex);
+				}
 			}
 			set
 			{
@@ -452,16 +499,26 @@
 		}
 
 		/// <summary>
-		/// Will thow exceptions if is null.
+		/// Will throw InvalidOperationException if is null.
 		/// If you do not want exceptions but null use IsNull.ServerTicketDate
 		/// </summary>
+		/// <exception cref="InvalidOperationException">ServerTicketDate has no value.</exception>
+		/// <exception cref="InvalidCastException">The stored value is not a DateTime.</exception>
 		public DateTime ServerTicketDate
 		{
 			get
 			{
 				// Independent of LocalTicketDate: either date can be set while the other stays
 				// null and throws on read.
-				return (DateTime)Attributes["ServerTicketDate"].Value;
+				object storedValue = GetRequiredValue("ServerTicketDate");
+				try
+				{
+					return (DateTime)storedValue;
+				}
+				catch(InvalidCastException ex)
+				{
+					throw CreateCastException("ServerTicketDate", storedValue, typeof(DateTime), ex);
+				}
 			}
 			set
 			{
@@ -494,16 +551,27 @@
 		}
 
 		/// <summary>
-		/// Will thow exceptions if is null.
+		/// Will throw InvalidOperationException if is null.
 		/// If you do not want exceptions but null use IsNull.Status
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Status has no value.</exception>
+		/// <exception cref="InvalidCastException">The stored value cannot be unboxed to the enum.</exception>
 		public PreTicketSatusEnum Status
 		{
 			get
 			{
-				// Throws for an unset status; the setter below always stores a boxed
-				// PreTicketSatusEnum, which this cast accepts.
-				return (PreTicketSatusEnum)Attributes["Status"].Value;
+				// The setter below always stores a boxed PreTicketSatusEnum, but the cast also
+				// accepts a boxed value of the enum's underlying type. An "is" test would reject
+				// that value, so the cast is tried and its failure is caught.
+				object storedValue = GetRequiredValue("Status");
+				try
+				{
+					return (PreTicketSatusEnum)storedValue;
+				}
+				catch(InvalidCastException ex)
+				{
+					throw CreateCastException("Status", storedValue, typeof(PreTicketSatusEnum), ex);
+				}
 			}
 			set
 			{
